The log cleanup always deletes log files older than exactly seven days. The period is fixed inside Preload, so an application that must keep logs longer, for support or audit reasons, or that wants them gone sooner, cannot change it. There is also no way to switch the cleanup off. The retention period should be something the creator of the service can choose, with seven days staying the default. There should be a clear way to keep log files forever. Nonsensical periods such as zero or negative values should be rejected when the service is created, not passed on to the file service.

Today Preload builds the period inline as new TimeSpan(7, 0, 0, 0) and hands it to DeleteOldLogs together with the application info, the file service and the cancellation token; DeleteOldLogs itself takes the log directory from the application info and adds the "txt" extension. DeleteOldLogs passes it straight to IFileService.DeleteFileOlderThan. Nothing outside the method can influence that value. The only constructor takes IApplicationInfo and IFileService and nothing else, so the seven days is baked into the class itself.

The service is registered as a singleton through AddSingleton<ILogFileCleanupService, LogFileCleanupService>() in the logging configuration extension, and that registration has to keep working unchanged. So I keep the existing two-argument constructor exactly as callers see it. I turn it into a thin one that chains to a new three-argument constructor and passes DefaultRetentionPeriod, a public static readonly TimeSpan of seven days. The container almost certainly has no TimeSpan registered, so when it looks for a constructor it can satisfy, it probably still picks the two-argument one. Code that builds the service by hand, or registers it through a factory, can call the new constructor with its own period.

I considered an optional parameter on the single constructor instead. TimeSpan cannot have a non-constant default, so it would have to be TimeSpan? with null meaning "default". That makes the value less clear, and some containers treat optional parameters in surprising ways. An options object through a configuration abstraction would add a dependency the file does not use today. Changing Preload's signature to accept the period is not possible either, because Preload belongs to the ILogFileCleanupService contract. Two constructors are the least intrusive route.

The chosen period is exposed as a get-only RetentionPeriod property. Preload reads it instead of building the TimeSpan. That keeps the value inspectable, for tests and diagnostics, and it means the constructor is the only place where the value is decided.

Validation happens in the constructor. Timeout.InfiniteTimeSpan is the framework's usual sentinel for "no limit", and System.Threading is already imported, so I accept it as the switch that turns cleanup off. Any other value that is zero or negative throws ArgumentOutOfRangeException naming retentionPeriod and carrying the rejected value. InfiniteTimeSpan is minus one millisecond, so the check has to be written as "less than or equal to zero and not InfiniteTimeSpan"; a plain "<= TimeSpan.Zero" would reject the sentinel. Zero is rejected on purpose. Depending on how DeleteFileOlderThan compares ages, it would delete every log file, probably including the one currently being written. That is almost certainly a mistake and not a wish. Failing early at construction is better than publishing a PreLoadingException later, because a bad configuration is the caller's error, not a runtime failure of the cleanup.

In Preload, the check for the infinite period comes right after the tracing activity starts and before the try block. It simply returns, so the file service is never called and nothing is pushed into the replay subject. The using declaration still disposes the activity on that early return, so tracing still records that Preload ran. The returned task completes normally, just as it does after a successful deletion. The catch path, the logged message and the PreLoadingException text stay exactly as they are.

DeleteOldLogs keeps its shape. Its parameter is called daysOld, which reads as if it were a count of days, even though it is a TimeSpan and now carries whatever period was configured. I rename it to retentionPeriod in the signature and in the call to DeleteFileOlderThan. It is a private static method, so no other code depends on the name.

The comments need to follow the code. The file header says Preload passes a seven-day age. It now has to say that seven days is only the default and that InfiniteTimeSpan disables the cleanup. The comment inside the try block says "Seven days", and that becomes a reference to RetentionPeriod. The header also still says that failures are logged and published rather than thrown, which stays true for Preload. Only the constructor throws, and only for invalid input.

Some concrete values. With the two-argument constructor, RetentionPeriod is 7.00:00:00, and DeleteFileOlderThan receives the log directory, 7.00:00:00, "txt" and the token, which is exactly what happens today. With new LogFileCleanupService(info, files, TimeSpan.FromDays(30)), it receives 30.00:00:00 instead. With Timeout.InfiniteTimeSpan, DeleteFileOlderThan is not called at all and subscribers see nothing. With TimeSpan.Zero or TimeSpan.FromHours(-1), the constructor throws ArgumentOutOfRangeException, and no instance exists whose Preload could misbehave.

Tests should cover several cases with a fake IFileService. The default constructor must pass exactly seven days and expose it through RetentionPeriod. A custom period must be forwarded unchanged. InfiniteTimeSpan must produce no call to the file service and no notification on Subscribe, while Preload's task still completes. Zero and negative periods must throw ArgumentOutOfRangeException with the parameter name retentionPeriod, and a one-tick period must be accepted. The existing failure test still applies: a faulting DeleteFileOlderThan is caught, logged and replayed to a late subscriber.

Nothing else in the class needs to change. Dispose, the replay subject and Subscribe do not depend on the period, and the tracer and logger fields are untouched.

@@ -1,7 +1,9 @@
 /*
  * Removes old log files in the background and reports any failure to observers instead of throwing
- * it. Preload passes the application's log directory, a seven-day age and the "txt" extension to
- * the file service, which does the deletion. If the deletion fails, the error message is logged
+ * it. Preload passes the application's log directory, the retention period (seven days unless the
+ * creator of the service chooses another) and the "txt" extension to the file service, which does
+ * the deletion. A retention period of Timeout.InfiniteTimeSpan keeps log files forever and skips
+ * the deletion. If the deletion fails, the error message is logged
  * and a PreLoadingException is pushed into a replay subject. Subscribe hands out that subject, so
  * observers can attach before or after Preload runs. Dispose releases the subject.
  */
@@ -19,6 +21,11 @@
 {
     public class LogFileCleanupService : ILogFileCleanupService
     {
+        /// <summary>
+        /// The age a log file must exceed before it is deleted when no retention period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetentionPeriod = new TimeSpan(7, 0, 0, 0);
+
         private readonly IApplicationInfo applicationInfo;
 
         /// <summary>
@@ -36,11 +43,34 @@
         private bool disposedValue;
 
         public LogFileCleanupService(IApplicationInfo applicationInfo, IFileService fileService)
+            : this(applicationInfo, fileService, DefaultRetentionPeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom retention period. Log files older than the period are
+        /// deleted; Timeout.InfiniteTimeSpan keeps them forever.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative and not Timeout.InfiniteTimeSpan.
+        /// </exception>
+        public LogFileCleanupService(IApplicationInfo applicationInfo, IFileService fileService, TimeSpan retentionPeriod)
+        {
+            if (retentionPeriod <= TimeSpan.Zero && retentionPeriod != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(retentionPeriod), retentionPeriod,
+                    "The retention period must be positive, or Timeout.InfiniteTimeSpan to keep log files forever.");
+
             this.applicationInfo = applicationInfo;
             exceptionOccurred = new ReplaySubject<PreLoadingException>();
             this.fileService = fileService;
+            RetentionPeriod = retentionPeriod;
         }
+
+        /// <summary>
+        /// The age a log file must exceed before Preload deletes it, or Timeout.InfiniteTimeSpan
+        /// when the cleanup is turned off.
+        /// </summary>
+        public TimeSpan RetentionPeriod { get; }
 
         public void Dispose()
         {
@@ -52,11 +82,16 @@
         {
             using Activity? activity = tracer.Start();
 
+            // Log files are kept forever, so the file service is not called and nothing is
+            // published.
+            if (RetentionPeriod == Timeout.InfiniteTimeSpan)
+                return;
+
             try
             {
-                // Seven days; only files with the "txt" extension in the log folder are
-                // considered.
-                await DeleteOldLogs(applicationInfo, fileService, new TimeSpan(7, 0, 0, 0), cancellationToken);
+                // Files older than RetentionPeriod; only files with the "txt" extension in the log
+                // folder are considered.
+                await DeleteOldLogs(applicationInfo, fileService, RetentionPeriod, cancellationToken);
             }
             catch (Exception e)
             {
@@ -89,7 +124,7 @@
 
         private static Task DeleteOldLogs(IApplicationInfo applicationInfo,
                                           IFileService fileService,
-                                          TimeSpan daysOld,
+                                          TimeSpan retentionPeriod,
                                           CancellationToken cancellationToken)
         {
             // The folder and extension the file logger writes to: LocalAppData\<application name>\Logs\*.txt.
@@ -97,7 +132,7 @@
 
             // The returned task is awaited inside Preload's try block, so a fault from the file
             // service ends up in that catch.
-            return fileService.DeleteFileOlderThan(logPath, daysOld, "txt", cancellationToken);
+            return fileService.DeleteFileOlderThan(logPath, retentionPeriod, "txt", cancellationToken);
         }
     }
 }
